A key's fixed-mass amino-acid letters are compared and hashed in the exact order the caller passes them. Two searches that fix the same residues but list them in a different order, say C then M versus M then C, end up with different keys and so build and store the same mass list twice. Callers should be able to ask, when they create a key, for the order of these letters to be ignored. The caller's array must not be touched. Keys created the way they are today must behave exactly as they do now.

The key holds the fixed-mass letters as the caller's own char array and uses it in two places. Equals(MassListKeyEtd) hands it to ArrayUtils.EqualArrays, which is probably an element-by-element comparison. GetHashCode folds each character into the running value in array order, and its comment already says that the same letters in a different order usually give a different hash. So order counts twice: the hashes almost always differ, and even when they collide, the equality test most likely fails.

For an ETD mass list, the set of residues that carry a fixed mass is what matters, not the order they were listed in. A caller that builds the array from a dictionary, a set or a user setting can easily get a different order for the same residues. Each such order yields a distinct key, so the list is computed and cached again. The result is not wrong, but it costs time and memory. That is the gap I want to close.

I don't want to change the default. Every existing construction site passes seven arguments, and they must keep getting what they get today. I'll add an optional eighth parameter, ignoreFixedAaOrder, defaulting to false. The current calls compile unchanged and behave exactly as before. A caller that wants order-insensitive keys opts in with one extra argument.

The code offers two ways to do the normalisation. One is to teach Equals and GetHashCode to ignore order: sort inside EqualArrays' place and use a commutative combination in the hash. That touches the hot comparison path on every lookup, and it needs a stored flag that itself has to take part in equality. The other is to normalise once in the constructor and keep a sorted array. Then the existing order-sensitive Equals and GetHashCode just work, since two keys with the same letters now hold identical arrays. I'm choosing the second. It keeps the hash and equality code as it is, apart from comments.

The sorting must not happen in place. The constructor keeps a reference to the caller's array today, and callers probably reuse that array across many keys or need its order for something else. So the new helper, SortedCopy, clones the array, sorts the clone with Array.Sort and returns it. That sort uses the default char ordering, which is plain code-unit order and needs no culture. Array lives in System, which the file does not import yet, so I'll add that using. A null array stays null, so the existing null handling in the hash loop and in EqualArrays is unaffected. An empty array is copied and stays empty.

Duplicates are a judgement call. Removing them would make the letters a true set, but I can't be sure the mass-list builder treats a repeated letter as redundant. So the helper keeps duplicates and normalises order only. Its doc comment says so, so nobody assumes multiplicity is folded away.

Take two keys with the same sequence, varMods, flags and type, one with letters C then M and the other with M then C. Today the hash folds 'C' first for one key and 'M' first for the other, so the final values almost certainly differ. EqualArrays likely reports them unequal, and a dictionary keeps two entries. With ignoreFixedAaOrder set to true on both, each key stores C then M. Both fold the same characters in the same order, get the same hash and compare equal, so the second lookup hits the first entry. With the flag left false, both keys keep their arrays as given and behave exactly as now.

There is one edge case to document. A normalised key and a non-normalised key are compared on whatever arrays they hold. A normalised key with C, M equals a plain key whose caller happened to pass C, M, which is correct because the content is identical. It does not equal a plain key with M, C. Callers sharing one cache should use the option consistently. Dispose needs no change: it already nulls the field, which now simply drops our private copy instead of a reference to the caller's array.

Beyond the constructor and helper, a few comments become incomplete. The header says equality uses ArrayUtils.EqualArrays for the array; I'll add that the key can keep a sorted copy on request. Beside the EqualArrays call I'll note that the comparison is order-sensitive but normalised keys hold sorted arrays. The hash-loop comment will say that normalised keys give the same hash for any input order, while the old statement still holds for plain keys.

A test should build two normalised keys from C, M and M, C and assert that they are equal with equal hashes. It should build the same pair without the option and assert that they are unequal, which pins down the unchanged default. It should check that the caller's M, C array still reads M, C after construction. A null array with the option set should give a key equal to another null-array key.

@@ -1,10 +1,13 @@
 /*
  * A hashable key built from a sequence, a variable-modification state, three flags, an array of
  * characters and an ETD series type. Equality compares all seven fields, using
- * ArrayUtils.EqualArrays for the array. The hash is computed on first request and cached. Dispose
+ * ArrayUtils.EqualArrays for the array. On request at construction the key keeps a sorted copy of
+ * the array instead, so the order in which the characters were given no longer matters. The hash
+ * is computed on first request and cached. Dispose
  * clears the sequence, the array and the cached hash and disposes the modification state, so a
  * disposed key no longer hashes or compares as before.
  */
+using System;
 using MsLib.Data;
 using MsLib.Data.Peptide;
 using MsLib.Fragment;
@@ -28,18 +31,35 @@
         int hash;
 
 
+        /// <summary>
+        /// Creates a key. When <paramref name="ignoreFixedAaOrder"/> is true the key keeps its own
+        /// sorted copy of <paramref name="fixedMassesAas"/>, so keys that list the same characters in
+        /// a different order are equal and hash alike; the caller's array is left untouched. When it
+        /// is false, the array is kept as given and its order is significant.
+        /// </summary>
         internal MassListKeyEtd(
              string sequence, PeptideModificationState varMods,
              bool higherCharges, bool neutralLoss, bool secondLoss,
-             char[] fixedMassesAas, EtdSeriesType type
+             char[] fixedMassesAas, EtdSeriesType type, bool ignoreFixedAaOrder = false
             ) {
             this.sequence = sequence;
             this.varMods = varMods;
             this.higherCharges = higherCharges;
             this.neutralLoss = neutralLoss;
             this.secondLoss = secondLoss;
-            this.fixedMassesAas = fixedMassesAas;
+            this.fixedMassesAas = ignoreFixedAaOrder ? SortedCopy(fixedMassesAas) : fixedMassesAas;
             this.type = type;
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the given characters, or null for null. Duplicates are kept, so
+        /// only the order is normalised, not the multiplicity.
+        /// </summary>
+        static char[] SortedCopy(char[] aas) {
+            if(aas == null) return null;
+            char[] copy = (char[])aas.Clone();
+            Array.Sort(copy);
+            return copy;
         }
 
         public override bool Equals(object obj) {
@@ -69,6 +89,8 @@
                     other.neutralLoss == neutralLoss &&
                     other.secondLoss == secondLoss &&
                     other.type == type &&
+                    // Order-sensitive; keys built with ignoreFixedAaOrder hold sorted arrays, so for
+                    // them only the characters themselves count.
                    ArrayUtils.EqualArrays(other.fixedMassesAas, fixedMassesAas);
         }
 
@@ -84,8 +106,10 @@
                 v = (v * 397) ^ (int)type;
                 if(fixedMassesAas != null) {
                     foreach(var a in fixedMassesAas) {
-                        // Characters are folded in array order, so the same letters in a different
-                        // order usually produce a different hash.
+                        // Characters are folded in array order. For keys built with
+                        // ignoreFixedAaOrder the array is already sorted, so the same letters given in
+                        // any order produce the same hash; otherwise a different order usually
+                        // produces a different hash.
                         v = (v * 397) ^ a.GetHashCode();
                     }
                 }
